The join menu is reached only inline, inside the listed-rooms fact, by selecting the second choose button and waiting for the first join button. No fact covers leaving the join menu. Nothing checks that its back button returns to the choose menu while staying connected and in the lobby, which differs from the choose menu's own back. Nothing checks that opening the join menu a second time shows each room once. The route into the join menu should be shared like the other routes, and these two behaviours should be pinned down.

The facts already share two routes. StartMenu brings a player who has seen the intro to the start menu with the first start button selected. GoOnline goes from there to the choose menu, waiting up to 2 s for the first choose button to be selected. The join menu has no such route. The one fact that opens it, the listed-rooms fact, does it by hand. It selects chooseMenuButtons[1], submits, and waits up to 2 s for joinMenuButtons[0] to hold the selection. As soon as a second fact needs the join menu, those three lines would be copied. The header comment names only StartMenu and GoOnline as shared routes, so it would also be out of step.

The weakness in coverage is that the join menu is only ever entered, never left. The choose menu's back gets a thorough check: its third button disconnects at once, hides the connecting screen and returns to the start menu, and a second Online connects again. The join menu's back button shows up only once, as the target of the last room button's selectOnRight. Nothing submits it. So nothing says where it leads, or whether it leaves the Photon connection alone. From the player's side, backing out of a room list should not drop the lobby.

The second gap concerns the room list across visits. The empty-list fact shows that each room list update rebuilds the buttons from the lobby's rooms. No fact opens the join menu twice. If opening the menu ever added buttons on top of the ones already in contentRectTransform, a player who went in, backed out and went in again would see every room twice. A count of children after a second visit catches that directly.

I want the shared route to be a helper beside the other two, OpenJoinMenu(MenuScript pMenu). It selects pMenu.chooseMenuButtons[1], submits and waits the same 2 s for pMenu.joinMenuButtons[0]. I keep the helper's wait identical to the inline one so the listed-rooms fact behaves exactly as before once it calls the helper. The helper assumes the caller is already on the choose menu, just as GoOnline assumes the start menu. I could have folded the join step into GoOnline behind a flag. That would make GoOnline's name lie about where it stops. It would also mix two waits with different meanings: connection up, and join menu open. A separate helper chains naturally: StartMenu, then GoOnline, then OpenJoinMenu.

The new fact seeds one lobby room, Alice with 2 of 8 players. It goes online and opens the join menu. There it checks one child under contentRectTransform and an inactive choose menu, matching what the create fact asserts about the choose menu while another menu is open. It then selects vList.backButton and submits. It waits up to 2 s for chooseMenuButtons[0] to be selected. That mirrors how the choose menu's back hands the selection to startMenuButtons[0], the first button of the menu it returns to. Then it asserts that the join menu is inactive, the choose menu active, and PhotonNetwork still IsConnected and InLobby. The last two are the contrast with the choose menu's back, which the existing fact shows leaves IsConnected false straight after Submit.

After that it opens the join menu again with the same helper and asserts that the count is still 1. It also asserts that the one button still reads "Alice (2/8)" when the name and player texts are joined with a space, the same way the listed-rooms fact reads them. Take one room as the example. With the behaviour the fact asks for, the count is 1 on the first visit and 1 on the second. If reopening appended a fresh set, the second count would be 2 and the fact would fail there, before the text check.

The empty-list fact gets a sharper ending too. It currently stops after two lobby updates, with two buttons, Bob second and the empty text hidden. That is all state built while the player sits on the choose menu. Opening the join menu afterwards with the new helper and checking that there are still two children and the empty text is still hidden shows that the menu presents the list of the last update as it stands. It neither resets the list to empty nor rebuilds it into a doubled one. For the example of Alice and Bob added in two steps, the count stays 2 before and after the menu opens.

There are edge cases in the waits. The helper's RunUntil depends on joinMenuButtons[0] being the control that gets selected, even when the list has rooms, as the listed-rooms fact already relies on. So the helper adds no new assumption. The back fact does not assert which room button, if any, is selected after the second visit. That would tie it to the ordering between the menu's own first button and the rebuilt list, which no fact pins today. The fact uses a single room so that a duplicate shows up as an exact count rather than something that has to be inferred from names.

Besides the helper and the two facts, the header comment has to change, because it lists the shared routes and would otherwise omit the new one. The listed-rooms fact swaps its three inline lines for the helper call. Every one of its assertions stays as it is, so nothing there is loosened. No production code is touched. This stays entirely within the file's job of driving the launcher's menus through Submit and checking panels and selection.

@@ -4,7 +4,7 @@
  * and join menus sit on top of Photon's connection and lobby. Each fact drives the menus with
  * Submit or Pause and checks which panel is active and which button holds the EventSystem's
  * selection. StartMenu and GoOnline are the shared routes to the start menu and, once connected,
- * to the choose menu.
+ * to the choose menu. OpenJoinMenu goes on from the choose menu to the join menu.
  */
 using FMODUnity;
 using Photon.Pun;
@@ -42,6 +42,15 @@
         // Selection of the first choose button marks that the connection is up, which can take up
         // to 2 s.
         RunUntil(() => Selected == pMenu.chooseMenuButtons[0].gameObject, 2f);
+    }
+
+    /// <summary>From the choose menu, the join menu with its first button selected.</summary>
+    private static void OpenJoinMenu(MenuScript pMenu)
+    {
+        pMenu.chooseMenuButtons[1].Select();
+        Submit();
+        // Selection of the first join button marks that the join menu is open.
+        RunUntil(() => Selected == pMenu.joinMenuButtons[0].gameObject, 2f);
     }
 
     [Fact]
@@ -224,9 +233,7 @@
         PhotonNetwork.AddLobbyRoom("Bob", 1, 4);
         MenuScript vMenu = StartMenu();
         GoOnline(vMenu);
-        vMenu.chooseMenuButtons[1].Select();
-        Submit();
-        RunUntil(() => Selected == vMenu.joinMenuButtons[0].gameObject, 2f);
+        OpenJoinMenu(vMenu);
 
         JoinMenuButtonSelect vList = vMenu.joinMenu.GetComponent<JoinMenuButtonSelect>();
         Assert.Equal(2, vList.contentRectTransform.childCount);
@@ -256,6 +263,35 @@
     }
 
     [Fact]
+    public void BackFromTheJoinMenuReturnsToTheChooseMenuStillInTheLobbyAndReopeningKeepsOneButtonPerRoom()
+    {
+        PhotonNetwork.AddLobbyRoom("Alice", 2, 8);
+        MenuScript vMenu = StartMenu();
+        GoOnline(vMenu);
+        OpenJoinMenu(vMenu);
+        JoinMenuButtonSelect vList = vMenu.joinMenu.GetComponent<JoinMenuButtonSelect>();
+        Assert.Equal(1, vList.contentRectTransform.childCount);
+        Assert.False(vMenu.chooseMenu.activeSelf);
+
+        // The join menu's back button leaves the join menu but not the lobby: unlike the choose
+        // menu's back, it does not disconnect.
+        vList.backButton.Select();
+        Submit();
+        RunUntil(() => Selected == vMenu.chooseMenuButtons[0].gameObject, 2f);
+        Assert.False(vMenu.joinMenu.activeSelf);
+        Assert.True(vMenu.chooseMenu.activeSelf);
+        Assert.True(PhotonNetwork.IsConnected);
+        Assert.True(PhotonNetwork.InLobby);
+
+        // Opening the join menu again shows the same room once, with no button left over from the
+        // first visit beside a new one.
+        OpenJoinMenu(vMenu);
+        Assert.Equal(1, vList.contentRectTransform.childCount);
+        UIRoomButton vAlice = vList.contentRectTransform.GetChild(0).GetComponent<UIRoomButton>();
+        Assert.Equal("Alice (2/8)", vAlice.roomNameText.text + " " + vAlice.roomPlayerText.text);
+    }
+
+    [Fact]
     public void TheJoinListShowsTheEmptyTextWithNoRoomAndOnlyTheRoomsOfTheLastUpdate()
     {
         MenuScript vMenu = StartMenu();
@@ -278,5 +314,11 @@
         Assert.Null(vList.contentRectTransform.GetChild(0).GetComponent<Button>().navigation.selectOnUp);
         Assert.Equal("Bob", vList.contentRectTransform.GetChild(1).GetComponent<UIRoomButton>().roomNameText.text);
         Assert.False(vList.emptyText.activeSelf);
+
+        // Opening the join menu afterwards keeps the list of the last update as it stands: neither
+        // emptied nor doubled.
+        OpenJoinMenu(vMenu);
+        Assert.Equal(2, vList.contentRectTransform.childCount);
+        Assert.False(vList.emptyText.activeSelf);
     }
 }
